The custom filter interfaces report trouble only through the HRESULT each call returns. If a caller ignores that value, a rejected sample callback, a refused media type or a failed request to fetch or release a range of buffered frames passes without a sign. Even a checked value says nothing about the arguments behind it. We want those four calls to be available in a form that writes a readable trace entry on failure, with the error code, its description and the arguments involved. Results must reach the caller unchanged, and existing direct calls must behave exactly as they do today.

SetCallback, SetMediaType, GetBufferFrames and ReleaseFromBufferPosition are all declared with PreserveSig and return int. The runtime therefore never turns a failing HRESULT into an exception; it hands the number back and leaves the rest to the caller. That is a fair choice for DirectShow interop, but it makes failure quiet. A caller who drops the return value learns nothing, and a caller who keeps it holds a negative integer with no hint of what was asked for. The returns tags on SetCallback and SetMediaType are empty as well, so the declarations do not even warn about this.

What goes missing differs per call. For a media type, the useful facts are the major type, subtype and format type GUIDs, since a refusal most likely turns on one of them. For the two range calls they are the start and stop times, plus the array capacity in one case and the frame counts in the other. For the callback it is which class was being registered, or that none was. A single generic "check this HRESULT" helper would lose exactly these facts, so I want one traced form per call, each knowing its own arguments.

The interfaces themselves are the wrong place for this. They describe native vtables, so an extra member would declare a slot the filter does not have, and they cannot hold a method body in this style anyway. Removing PreserveSig would make failures loud, but it would turn returned codes into exceptions and alter every caller. Extension methods with the same names would never be chosen, because an instance method wins over an extension. A plain static class next to the interfaces, CustomFilterTrace, avoids all three problems: the caller passes the interface as the first argument and gets the same int back.

Each traced method makes the interface call first and looks at the result afterwards. The test is hr < 0, which is how a failing HRESULT reads as a signed int. Success codes other than zero, such as 1 for S_FALSE, stay silent, because treating them as errors would fill the trace with noise. The value is then returned untouched, so code that compares it or passes it on to its own error handling keeps working when it switches over.

Take SetMediaType refused with -2147467259. Under the present declaration the caller receives that number and nothing else happens. Through the traced form the caller receives the same number, and the trace holds an entry that begins "SetMediaType failed with 0x80004005", followed by the description in brackets and then the three GUIDs labelled major, sub and format. Hexadecimal matters here, since that is the form in which these codes are documented and searched for.

Take GetBufferFrames with start 50000000, stop 100000000 and numframes 30, failing with -2147024809 and leaving numframes at 0. Today the 30 is gone by the time anyone looks, because the parameter is passed by reference and carries the filled count on return. I copy the capacity before the call, so the entry reads 0x80070057 with "start 50000000 (00:00:05), stop 100000000 (00:00:10), capacity 30, returned 0". Both the raw value and the clock form are worth having: the raw one can be compared with other logs, and the clock one shows at a glance whether the range makes sense. DirectShow reference time and TimeSpan ticks are both 100 nanosecond units, so no scaling is needed.

ReleaseFromBufferPosition has two out counts, and the traced form passes them straight through. On failure they go into the entry as delivered and total. I considered also tracing a successful call in which the two differ, but the declaration does not say that a difference means something went wrong, and an entry that cries wolf is worse than none. The caller still has both numbers and can judge. The progress callback is handed on as given, including null, so DSGraphCaptureGMFInternal, which implements IBufferTriggerProgressCallback, needs no change.

Diagnostics must not introduce failures of their own. A null callback or a null media type is reported in words rather than dereferenced. DsError.GetErrorText can return null for a code it has no text for, and the text it does return may end in a line break, so I substitute "no description" in the first case and trim in the second. The details string is passed to TraceError as an argument, never as part of the format, so braces in it cannot upset formatting. A null config or trigger still throws at the call, as it does when calling the interface directly.

For output I choose Trace.TraceError from System.Diagnostics. It needs no new dependency, respects whatever listeners the host application sets up, and marks the entry with error severity. Debug.WriteLine would vanish from release builds, which is where a rejected media type on someone's capture hardware is hardest to explain. The only cost on the success path is one comparison, and for GetBufferFrames one copied integer as well.

The documentation on the four declarations should change with this. SetCallback and SetMediaType get real text for their parameters and return values, and the two range methods gain a sentence, all pointing to the traced form. Without that, someone reading the interface would have no reason to look for the helper. Moving existing call sites over is a separate step and still has to be checked one by one, since some probably do their own reporting and would then log twice.

Tests do not need a real filter, because a managed class can implement these interfaces. They should pin down that a negative result comes back unchanged with exactly one entry, that 0 and 1 produce none, that the capacity shown is the value from before the call, that null arguments still yield an entry, and that the out counts reach the caller on both success and failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using DirectShowLib;
@@ -39,16 +40,16 @@
 			/// <summary>
 			/// Set a class that supports ICustomSampleGrabberCB to recieve media samples forwarded by this filter.
 			/// </summary>
-			/// <param name="pCallback"></param>
-			/// <returns></returns>
+			/// <param name="pCallback">Receiver of the forwarded samples</param>
+			/// <returns>HRESULT, the only sign of a failure; CustomFilterTrace.SetCallback also traces it</returns>
 			[PreserveSig]
 			int SetCallback(ICustomSampleGrabberCB pCallback);
 
 			/// <summary>
 			/// Set the media type that this filter is configured to support
 			/// </summary>
-			/// <param name="amt"></param>
-			/// <returns></returns>
+			/// <param name="amt">Media type to accept</param>
+			/// <returns>HRESULT, the only sign of a failure; CustomFilterTrace.SetMediaType also traces it</returns>
 			[PreserveSig]
 			int SetMediaType([MarshalAs(UnmanagedType.LPStruct)] AMMediaType amt);
 
@@ -66,7 +67,7 @@
 	{
 		/// <summary>
 		/// numframes goes in as the array capacity and comes back as the count filled; the array
-		/// must be at least that long.
+		/// must be at least that long. CustomFilterTrace.GetBufferFrames also traces a failure.
 		/// </summary>
 		[PreserveSig]
 		int GetBufferFrames(Int64 pStart, Int64 pStop, 
@@ -76,7 +77,7 @@
 		int DeliverBufferFrame(IMediaSample frame);
 		/// <summary>
 		/// Both frame counts are output values; the callback, when given, receives progress as a
-		/// percentage.
+		/// percentage. CustomFilterTrace.ReleaseFromBufferPosition also traces a failure.
 		/// </summary>
 		[PreserveSig]
 		int ReleaseFromBufferPosition(Int64 pStart, Int64 pStop, 
@@ -109,4 +110,64 @@
 		[PreserveSig]
 		int Progress(double percent);
 	}
+	/// <summary>
+	/// Makes calls on the custom filter interfaces and traces each failing HRESULT together with the
+	/// arguments of the call. The HRESULT is always returned unchanged.
+	/// </summary>
+	public static class CustomFilterTrace
+	{
+		public static int SetCallback(DShowSampleGrabber.ICustomSampleGrabberConfig config,
+			DShowSampleGrabber.ICustomSampleGrabberCB pCallback)
+		{
+			int hr = config.SetCallback(pCallback);
+			if (hr < 0)
+				TraceFailure("SetCallback", hr, pCallback == null ? "no callback" : "callback " + pCallback.GetType().FullName);
+			return hr;
+		}
+
+		public static int SetMediaType(DShowSampleGrabber.ICustomSampleGrabberConfig config, AMMediaType amt)
+		{
+			int hr = config.SetMediaType(amt);
+			if (hr < 0)
+				TraceFailure("SetMediaType", hr, amt == null ? "no media type" :
+					String.Format("major {0}, sub {1}, format {2}", amt.majorType, amt.subType, amt.formatType));
+			return hr;
+		}
+
+		public static int GetBufferFrames(IBufferTrigger trigger, Int64 pStart, Int64 pStop,
+			IMediaSample[] samples, ref int numframes)
+		{
+			// numframes is overwritten by the call
+			int capacity = numframes;
+			int hr = trigger.GetBufferFrames(pStart, pStop, samples, ref numframes);
+			if (hr < 0)
+				TraceFailure("GetBufferFrames", hr, String.Format("{0}, capacity {1}, returned {2}",
+					FormatRange(pStart, pStop), capacity, numframes));
+			return hr;
+		}
+
+		public static int ReleaseFromBufferPosition(IBufferTrigger trigger, Int64 pStart, Int64 pStop,
+			out int deliveredFrames, out int totalFrames, IBufferTriggerProgressCallback progressCallback)
+		{
+			int hr = trigger.ReleaseFromBufferPosition(pStart, pStop, out deliveredFrames, out totalFrames, progressCallback);
+			if (hr < 0)
+				TraceFailure("ReleaseFromBufferPosition", hr, String.Format("{0}, delivered {1}, total {2}",
+					FormatRange(pStart, pStop), deliveredFrames, totalFrames));
+			return hr;
+		}
+
+		private static string FormatRange(Int64 pStart, Int64 pStop)
+		{
+			// Reference time and TimeSpan ticks are both 100 ns units
+			return String.Format("start {0} ({1}), stop {2} ({3})",
+				pStart, new TimeSpan(pStart), pStop, new TimeSpan(pStop));
+		}
+
+		private static void TraceFailure(string method, int hr, string details)
+		{
+			string text = DsError.GetErrorText(hr);
+			Trace.TraceError("{0} failed with 0x{1:X8} ({2}): {3}",
+				method, hr, text == null ? "no description" : text.Trim(), details);
+		}
+	}
 }
